The mod always pins Unity to 60 fps while keeping it running unfocused. That suits some machines, but high-refresh displays are held back, and people who leave the game in the background cannot lower the rate to save power. Let the target be overridden through a `BACKGROUNDFIX_TARGET_FPS` environment variable, with -1 meaning uncapped. Bad values should be reported and fall back to 60.

The static constructor turns vsync off by setting `QualitySettings.vSyncCount = 0` and then sets `Application.targetFrameRate = 60`. The comment next to that assignment explains the order: Unity ignores the target while vsync is on. Nothing can change the 60. Since vsync is disabled, that number is the only thing limiting the frame rate. On a 144 Hz monitor the game stays at 60. For someone running a colony in the background, 60 fps of rendering is also more than they need.

A full settings page would mean a `Mod` subclass, saved settings and a UI, which is too much for a single value. An environment variable needs only the standard library, and the value has to be read in this constructor, before any settings system would be loaded. Linux users who launch through a wrapper script can set it easily. So I am adding a small resolver that reads `BACKGROUNDFIX_TARGET_FPS`, keeps 60 as the named default, and returns the value that gets assigned to `Application.targetFrameRate`. The vsync line stays where it is, so the ordering the comment relies on still holds.

Validation follows Unity's meaning of the property. A positive integer is a real cap. -1 asks for the platform default, which on desktop with vsync off means uncapped. Zero and other negative numbers have no useful meaning, so they are rejected. If the variable is unset, empty or whitespace, the resolver returns 60 quietly, and the existing "NUCLEAR ACTIVE" message stays exactly as it is. When an override is accepted, the resolver logs a message naming the value. When the value is invalid, it logs a warning with the raw text and uses 60. That way a typo never quietly removes the cap or breaks startup. The value is trimmed before parsing, so " 120 " works.

Two examples. With the variable unset, the present code sets 60 and the new code also sets 60, with no extra log line. With `BACKGROUNDFIX_TARGET_FPS=144`, the present code still sets 60. The new code sets 144 and logs "[Linux Fix] Target frame rate overridden to 144 via BACKGROUNDFIX_TARGET_FPS.". A value of "abc" or "0" gives a warning and 60. The resolver runs inside the existing try block, so an unexpected exception from reading the environment is still logged as an initialization failure, like any other step. The file's header comment mentions the fixed 60 fps target and needs updating to mention the override.

A test that runs the class constructor with the variable unset should still see a target of 60. Because the constructor runs only once per process, a test of the override is better aimed at the resolver's rules: "144" gives 144, "-1" gives -1, "0" and "abc" give 60. Whether the tests can reach a private helper still needs checking. Otherwise they would have to set the variable before the first type access.

@@ -1,7 +1,7 @@
 /*
  * Installs Harmony patches at game startup so the background-run preference and the focus flag
  * always read true and the root focus handler never runs, then keeps Unity running unfocused with
- * vsync off and a 60 fps target.
+ * vsync off and a 60 fps target, which the BACKGROUNDFIX_TARGET_FPS environment variable can override.
  */
 using System;
 using HarmonyLib;
@@ -41,7 +41,7 @@
                 QualitySettings.vSyncCount = 0;
                 // Unity ignores targetFrameRate while vSyncCount is nonzero, so vsync is cleared
                 // first.
-                Application.targetFrameRate = 60;
+                Application.targetFrameRate = ResolveTargetFrameRate();
 
                 Log.Message("[Linux Fix] Background Run Protocol — NUCLEAR ACTIVE. (vSync Disabled, Focus Muted)");
             }
@@ -49,6 +49,27 @@
             {
                 Log.Error($"[Linux Fix] Critical Initialization Failure: {ex.Message}");
             }
+        }
+
+        // Environment variable that overrides the frame rate target; -1 leaves the rate uncapped.
+        private const string TargetFpsVariable = "BACKGROUNDFIX_TARGET_FPS";
+        private const int DefaultTargetFps = 60;
+
+        private static int ResolveTargetFrameRate()
+        {
+            string raw = Environment.GetEnvironmentVariable(TargetFpsVariable);
+            if (string.IsNullOrWhiteSpace(raw))
+                return DefaultTargetFps;
+
+            // Only positive caps and Unity's -1 (platform default) are meaningful.
+            if (int.TryParse(raw.Trim(), out int fps) && (fps == -1 || fps > 0))
+            {
+                Log.Message($"[Linux Fix] Target frame rate overridden to {fps} via {TargetFpsVariable}.");
+                return fps;
+            }
+
+            Log.Warning($"[Linux Fix] Ignoring invalid {TargetFpsVariable} value '{raw}'; using {DefaultTargetFps}.");
+            return DefaultTargetFps;
         }
 
         public static void Postfix_True(ref bool __result)
